The fight countdown in the stronghold queue detail looks the same from start to finish, so a player scanning the list cannot tell which fight is about to be decided. Show the remaining time in red during the last ten seconds, leaving earlier times as they are.

The countdown text is written in two places: once in SetData when the cell is filled, and again on each tick of OnCdTimer while fightEndTime is ahead of server time. Both subtract server time from fightEndTime, multiply by 0.001f, cast to int and hand the result to TimeUtil.FormatTime3. Nothing in either place looks at how much time is left, so a fight with seconds to go is drawn exactly like one with minutes to go.

The rule has to hold in both places. A cell can be filled when its fight is already in the last seconds, and if only the tick knew the rule, the first draw would be plain and then change on the next tick. I therefore move the calculation and the text into one small method that both call. For the color I prefer a rich-text tag in the string to setting a color on the label. Cells are reused, and a changed label color would have to be put back for the next fight, whereas the text is rewritten in full on every draw. This relies on the timer label having rich text enabled, which is probably so but should be checked on the prefab.

I compare the truncated whole seconds, the same number that is displayed, so the color changes exactly when the value reaches ten. With 45000 ms left, FormatTime3 gets 45 and the text is plain both today and afterwards. With 8400 ms left it gets 8; today that is plain, and afterwards the same formatted text is wrapped in the red tag. With 10900 ms left the value is 10, so it is already red.

When the end time is reached, OnCdTimer still only clears the loop, so the last drawn text stays, now in red. A cell filled after its fight has ended also draws in red, because its value is below the limit; the number passed to the formatter is the same as before. A test should pin 11 as plain and 10 as red, the red first draw from SetData, and a cell that goes from an ending fight to a long one and comes back plain.

@@ -127,12 +127,22 @@
                 GameObjectUtil.SetActive(component.power2, false);
             }
             //倒计时
-            float time = (fightInfo.fightEndTime - AOT.Singleton<Play.ServerTime>.Ins.Time) * 0.001f;
-            component.timer.text = TimeUtil.FormatTime3((int)time);
+            DrawCountdown();
             // The loop is keyed by the OnCdTimer method, which is how OnCdTimer and OnClear find
             // it to clear it.
             Timer.Loop(1, OnCdTimer);
             PlayEffect();
+        }
+
+        private void DrawCountdown()
+        {
+            // The last seconds are drawn in red. The color is a tag in the text, so a recycled
+            // cell does not keep it for its next fight.
+            const int urgentSeconds = 10;
+            float time = (fightInfo.fightEndTime - AOT.Singleton<Play.ServerTime>.Ins.Time) * 0.001f;
+            int seconds = (int)time;
+            string text = TimeUtil.FormatTime3(seconds);
+            component.timer.text = seconds <= urgentSeconds ? "<color=#fa3336>" + text + "</color>" : text;
         }
 
         private void OnCdTimer()
@@ -141,8 +151,7 @@
             // text stays.
             if (fightInfo.fightEndTime > AOT.Singleton<Play.ServerTime>.Ins.Time)
             {
-                float time = (fightInfo.fightEndTime - AOT.Singleton<Play.ServerTime>.Ins.Time) * 0.001f;
-                component.timer.text = TimeUtil.FormatTime3((int)time);
+                DrawCountdown();
             }
             else
             {
